A single-processor device type without a known front panel cannot have its logical tree fetched: the fetch throws, although its modules can be read. Let a device type supply its own way of adding its front, so new devices can be supported. Existing devices must behave as before.

The tree fetch reads the front options from `frame[11]` and hands them, with the device, to `AddFrontToDevice`. That method picks the front by device type, and as the header comment says, a type with no known front throws. The strategy offers no way to say anything about the front when it is created, so every new device type means changing this class, even when everything else about the fetch suits it.

I want the front step to be something the creator of the strategy can supply. Adding another branch per device type would only move the problem to the next device. A delegate of type `Action<MLGBase, byte>` has the same shape as the present call, so the built-in method can serve as the default and the fetch has a single path. I prefer it to a delegate that merely returns a front, because some devices may need to set up the front before adding it, or may have no front at all. The supplied action should work on the device it is given, since the fetch passes that in along with the options byte.

`ATS3_MLG` and `SC16_MLG` both create the strategy without arguments, so a parameterless constructor has to remain and must select `AddFrontToDevice`. Passing null to the new constructor is a mistake best caught at creation, not halfway through a fetch, so it throws `ArgumentNullException`. The call stays where it is, before `ReassignParentStatus`, so a front added by the supplied action is in place when that runs. The header comment needs a sentence about the new case.

Take a device type with no known front and an options byte of 0x01. Today the fetch ends in an exception. With a supplied action, that action receives the device and the value 1, and the fetch goes on to `ReassignParentStatus`. With the parameterless constructor the same device still throws. A test should pin down both outcomes, that the action runs once with the byte from index 11, and that null is refused.

@@ -4,7 +4,8 @@
  * and MAI modules from its first three bytes. It adds that many virtual children, then adds a
  * front panel chosen by the device type. Finally it reassigns parent status, restores order and
  * hands over the connection. A missing reply throws, and so does a device type with no known
- * front.
+ * front. A strategy created with its own way of adding the front uses that instead of choosing
+ * by device type.
  */
 using Common.Library;
 
@@ -27,6 +28,20 @@
     {
         private const int NUMBER_OF_FETCH_RETRIES = 4;
 
+        private readonly Action<MLGBase, byte> _addFront;
+
+        public SingleprocessorLogicalTreeFetcherStrategy()
+        {
+            _addFront = AddFrontToDevice;
+        }
+
+        // For device types whose front is not known here. The action gets the fetched device and
+        // the front options byte, and adds the front to that device itself.
+        public SingleprocessorLogicalTreeFetcherStrategy(Action<MLGBase, byte> addFront)
+        {
+            _addFront = addFront ?? throw new ArgumentNullException(nameof(addFront));
+        }
+
         public async Task<MLGBase> FetchLogicalTreeAsync(DataIO.Connection.DeviceConnection conn, CancellationToken ct, IProgressReporter reporter)
         {
             MLGBase device = ConfigurationObjectDatabase.GetDevice(conn.ResolvedID);
@@ -43,7 +58,7 @@
             AddModulesToDevice(device);
 
             byte frontOptions = frame[11];
-            AddFrontToDevice(device, frontOptions);
+            _addFront(device, frontOptions);
 
             device.ReassignParentStatus();
             // Both the virtual modules and the front are added before ReassignParentStatus and
